A tournament event can say which reward tier a player's cash puts them in, but not what cash minimum separates them from the next tier up. Make that minimum available to screens, with no value when more cash cannot change the tier, so players can decide whether to earn more before joining.

The present tier choice compares playerCash with Tier4CashMin, Tier3CashMin and Tier2CashMin in turn and returns only a reward id. The threshold that stopped the player from going higher is lost on the way out. A screen that wants to show it has to repeat the same ladder, including its strict comparisons, and would drift as soon as either copy changed.

I want the event to answer this itself, with a nullable double holding the next tier's minimum. Returning the minimum rather than the missing amount keeps the settings value intact and avoids subtracting from a Currency. Null suits the top tier better than zero, because zero could be a configured minimum. A joined tier also has to give null: JoinedTier overrides the cash-based tier, so advertising a target there would mislead. That joined condition currently sits inline in the rewards lookup, so I move it into one private helper used by both, with the same two checks in the same order.

Take minimums of 1000, 10000 and 100000 for tiers two to four. With cash 5000 and no joined tier, the present code yields Tier2Reward and nothing more; the new method yields 10000. Cash of exactly 10000 still yields Tier2Reward, since the comparison is strict, and the new method again yields 10000. That looks odd but is right: the player has to exceed the figure, so the summary says so. Cash 200000 yields Tier4Reward and null.

Tests should pin those three cases, cash below the tier two minimum giving 1000, and a joined player getting null whatever their cash. An empty JoinedTier must count as not joined. The joined check runs before the cast to GrowLocationState, so only a player without a joined tier can hit a failing cast there. The join popup already calls GetRewardsFromPlayerState, and its result stays the same because the condition is equivalent.

@@ -80,12 +80,32 @@
             return Tier1Reward;
         }
 
+        /// <summary>
+        /// Cash the player has to exceed to reach the next tier, or null in the top tier or once a
+        /// tier is joined. With Tier2/3/4 minimums of 1000/10000/100000, cash 5000 gives 10000.
+        /// </summary>
+        public double? GetNextTierCashMin(PlayerStateManager PlayerStateManager)
+        {
+            if (HasJoinedTier(PlayerStateManager)) return null;
+
+            var playerCash = ((GrowLocationState)PlayerStateManager.State).Cash.Value;
+            if (playerCash > (MelleVel.DataTypes.Currency)Tier4CashMin) return null;
+            if (playerCash > (MelleVel.DataTypes.Currency)Tier3CashMin) return Tier4CashMin;
+            if (playerCash > (MelleVel.DataTypes.Currency)Tier2CashMin) return Tier3CashMin;
+            return Tier2CashMin;
+        }
+
+        private static bool HasJoinedTier(PlayerStateManager PlayerStateManager)
+        {
+            return PlayerStateManager.State.GoalTournamentState != null && !string.IsNullOrEmpty(PlayerStateManager.State.GoalTournamentState.JoinedTier);
+        }
+
         public List<GoalTournamentReward> GetRewardsFromPlayerState(PlayerStateManager PlayerStateManager)
         {
             var playerRewardTier = this.GetPlayerRewardTier(PlayerStateManager);
             // A tier the player already joined overrides the cash-based tier, so later cash
             // changes do not move them between tiers.
-            if (PlayerStateManager.State.GoalTournamentState != null && !string.IsNullOrEmpty(PlayerStateManager.State.GoalTournamentState.JoinedTier))
+            if (HasJoinedTier(PlayerStateManager))
             {
                 playerRewardTier = PlayerStateManager.State.GoalTournamentState.JoinedTier;
             }
